While the zone staff tab is open, it only half follows changes in assignment. An employee newly assigned to the zone shows up in the list but gets no marker in the world. One who is moved to another zone loses the marker but stays in the list. The two views disagree until the tab is reopened.

List and markers should both follow assignments live. Each employee should be listed only once, even if assigned to the same zone again. The usual marker sounds should play when a marker appears or goes this way, and closing the tab must still clear every marker.

The tab shows the same fact in two ways: an entry in employeeListPanel and an InfoPip over the employee in the world. When the list is rebuilt the two are made together, because the loop calls markEmployee and addEntry for every employee whose assignedToZone matches. The trouble starts afterwards, when an assignment changes while the tab is open.

onEmployeeAssignedToZone treats the two views differently in each branch. If the event's zone is the tab's zone, it calls addEntry and nothing else, so no pip is made. If it is any other zone, it calls unmarkEmployee and leaves the entry alone. The comment above the branch describes exactly this, so it is how the handler is written and not a slip in some helper. For the player, though, it means a listed worker without a marker, or a worker who has left the zone and is still listed.

Take a zone with two employees, both listed and marked when the tab opens. A third is assigned to it. Under the present lines the panel gets a third entry while pips stays at two. Then one of the first two is moved elsewhere: pips drops to one and the panel still has three entries, although only two people work there. With the new handler the first event gives three entries and three pips, and the second brings both down to two.

The simplest repair would be to call updateEmployeeList from the handler. I don't want that. It clears the panel and adds every entry again for a change to one employee, which probably costs the player their scroll position. It also never takes a pip away, since it only marks, so the leaving case would need its own handling anyway. Handling the one employee named by the event is smaller and covers both directions.

Just calling markEmployee in the matching branch is not safe as it stands. Its guard requires employee.assignedToZone to equal getObject(), and I don't know whether the event is raised before or after that field is written. If it is raised before, the guard refuses and the marker silently never appears. The event already passes the zone, so the handler has its answer without reading the field.

So I take the assignment test out of markEmployee and leave that decision to whoever calls it. The rebuild loop already compares assignedToZone with zone just before marking, so it loses nothing as long as getObject() and zone are the same object, which they should be for this tab. What stays in markEmployee is the ContainsKey check, which is the part that truly belongs to it: one pip per employee.

The list needs a matching guard. Today a second event for an employee already in the zone calls addEntry again. Whether the panel tolerates that would have to be checked, and I would rather not depend on it. A HashSet called listedEmployees records who has an entry, in the same way that pips records who has a marker. I considered using pips for both, but then the list would hang on the marker bookkeeping, and the order of the two calls in each handler would start to matter.

Two small helpers keep the set and the panel in step. listEmployee adds an entry only when HashSet.Add reports a new member, and unlistEmployee removes one only when Remove finds it. Every addEntry and removeEntry then goes through them, and the rebuild empties the set at the same moment it clears the panel. For the employee assigned twice, the present lines call addEntry twice; the new ones call it once and the second event does nothing, with no second pip and no sound either.

The else branch now runs for every assignment to some other zone, including employees who were never here. That has to be harmless. For such an employee, unlistEmployee finds nothing in the set and unmarkEmployee returns false, so neither the panel nor the sound is touched. If clearing an assignment raises the event with a null zone, which seems likely, it falls into the same branch and the employee leaves the tab, as wanted.

Sound follows from the return values. Both mark and unmark already say whether they did anything, and the rebuild and hide paths use that to play uiWorkerIconsIn or uiWorkerIconsOut once. A marker that appears or goes because of an assignment should sound the same, so the handler plays the matching clip only when the call returns true. onEmployeeRemoved is silent now and I leave it so: the employee leaving the game is a different event from a change of zone.

onHide deserves attention because pips now come from a second source. It walks the park's employees and unmarks each one, which is enough while pips are made only from that same collection. An event could concern an employee who is not in it yet, for instance someone just hired, and that pip would then outlive the tab. Walking pips.Values, killing each one and clearing the dictionary covers every marker wherever it came from. Clearing after the loop also avoids changing the dictionary while it is being enumerated. The out sound still depends on there having been at least one pip, so hiding a tab with no markers stays quiet.

I don't clear listedEmployees on hide. The panel's entries aren't cleared there either, so the set goes on describing what the panel holds, and the next rebuild resets both together. The comment at the top of the class also needs to say that the events keep list and markers in step, and what the new set is for.

A test should open the tab on a zone with two employees and check entries and pips after each of four events: an assignment to this zone, the same assignment repeated, a move to another zone, and a move between two unrelated zones. The expected counts are three and three, three and three, two and two, and then no change. It is worth raising the first event with assignedToZone still unset, since that pins down that the event's zone decides. A last case should mark an employee who is missing from the park's collection, hide the tab, and check that no pip is left.

@@ -1,8 +1,11 @@
 /*
  * Lists the employees assigned to a zone while the tab is shown, and attaches an InfoPip marker to
  * each of them in the world. onShow rebuilds the list, creates missing pips and subscribes to
- * assignment and removal events. onHide destroys every pip and unsubscribes. The pips dictionary
- * holds one pip per marked employee and is the record used to tell whether a marker exists.
+ * assignment and removal events. Until the tab is hidden, those events keep the list and the pips
+ * in step: an employee who joins the zone gets an entry and a pip, one who leaves loses both.
+ * onHide destroys every pip and unsubscribes. The pips dictionary holds one pip per marked employee
+ * and is the record used to tell whether a marker exists. The listedEmployees set is the same kind
+ * of record for the entries in the list panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
 
 		private Zone                        zone;
         private Dictionary<Employee, InfoPip> pips = new Dictionary<Employee, InfoPip>();
+
+        // Employees that currently have an entry in employeeListPanel. Only listEmployee,
+        // unlistEmployee and the rebuild in updateEmployeeList change it.
+        private HashSet<Employee> listedEmployees = new HashSet<Employee>();
 	
 		public override void setObject(Zone zone)
 		{
@@ -36,6 +43,7 @@
 		void updateEmployeeList()
 		{
 			employeeListPanel.clear();
+			listedEmployees.Clear();
 
             bool anythingSpawned = false;
             foreach (Employee employee in GameController.Instance.park.getEmployees())
@@ -45,7 +53,7 @@
                     // The |= keeps the flag true once any pip is created, so the spawn sound plays
                     // once per rebuild, not once per employee.
                     anythingSpawned |= markEmployee(employee);
-					employeeListPanel.addEntry(employee);
+					listEmployee(employee);
 				}
             }
             if (anythingSpawned)
@@ -58,11 +66,14 @@
 		{
 			base.onHide();
 
-            bool anythingUnspawned = false;
-            foreach (Employee employee in GameController.Instance.park.getEmployees())
+            // Walk the pips themselves and not the park's employees: a pip created by an assignment
+            // event must go away even if its employee is not in the park's collection.
+            bool anythingUnspawned = pips.Count > 0;
+            foreach (InfoPip pip in pips.Values)
 			{
-                anythingUnspawned |= unmarkEmployee(employee);
+                pip.Kill();
             }
+            pips.Clear();
             if (anythingUnspawned)
             {
                 SoundAssetManager.Instance.uiWorkerIconsOut.play2D();
@@ -74,29 +85,56 @@
 
 		void onEmployeeAssignedToZone(Employee employee, Zone zone)
 		{
-			// A match only adds the list entry without a pip; an assignment to any other zone only
-			// removes a pip, if one exists.
+			// The zone passed with the event decides, so this does not depend on whether
+			// employee.assignedToZone is already up to date. Entry and pip always change together;
+			// employees that were never in this zone have neither, so nothing happens for them.
 			if (zone == this.zone)
 			{
-				employeeListPanel.addEntry(employee);
+				listEmployee(employee);
+				if (markEmployee(employee))
+				{
+					SoundAssetManager.Instance.uiWorkerIconsIn.play2D();
+				}
 			}
 			else
 			{
-                unmarkEmployee(employee);
+				unlistEmployee(employee);
+				if (unmarkEmployee(employee))
+				{
+					SoundAssetManager.Instance.uiWorkerIconsOut.play2D();
+				}
             }
 		}
 
 		void onEmployeeRemoved(Employee employee)
 		{
 			unmarkEmployee(employee);
-			employeeListPanel.removeEntry(employee);
+			unlistEmployee(employee);
 		}
+
+        private void listEmployee(Employee employee)
+        {
+            // Add returns false for an employee that is already listed, which stops a second entry
+            // when someone is assigned to the same zone again.
+            if (listedEmployees.Add(employee))
+            {
+                employeeListPanel.addEntry(employee);
+            }
+        }
+
+        private void unlistEmployee(Employee employee)
+        {
+            if (listedEmployees.Remove(employee))
+            {
+                employeeListPanel.removeEntry(employee);
+            }
+        }
 
         private bool markEmployee(Employee employee)
         {
-            // The ContainsKey guard stops a second pip for the same employee, and only employees
-            // still assigned to this zone get one.
-            if (employee.assignedToZone == getObject() && !pips.ContainsKey(employee))
+            // The ContainsKey guard stops a second pip for the same employee. Callers make sure that
+            // the employee belongs to this zone.
+            if (!pips.ContainsKey(employee))
             {
                 InfoPip pip = Instantiate(AssetManager.Instance.employeeTypePips[employee.getPrefabType()]);
                 // The handler forwards the return value of onOpenInfoWindow as the click result.
